The clock-setting guide handles an object that was never assigned in the inspector badly. The demo breaks off partway with a generic exception, and an unassigned result picture can leave the hand on screen or end the loop. Please have the guide say at startup, in one go, which of its fields are empty, by name. If the hand, the pointer or the rotation centre is missing, the demo should not start at all. If only a result picture or the clock is missing, warn once and play every round without that part. Fully assigned guides must play exactly as now.

Start does one thing today: it launches initguid. Nothing looks at the six public objects first, so an empty inspector slot is only found when a coroutine reaches the line that uses it. By then the demo is underway, and the exception points at a line inside a coroutine instead of saying plainly which slots on which object need filling.

Where it breaks depends on the slot, and the results differ in unhelpful ways. After the presses, setclock calls SetActive on shakepic, then on rightpic, then hides hand. If shakepic is empty, the first of those calls throws, so rightpic never appears and hand is never hidden, although both are assigned. If rightpic is empty, setclock stops one line later, and then initguid throws as well when it hides rightpic after its 7-second wait, which ends the loop altogether. One forgotten picture therefore costs either the end of each round or the whole demo.

The slots fall into two groups. The hand, the pointer and the point it turns around are the demo itself: the class comment describes a round as a 270 degree turn undone by nine presses of 30 degrees. With hand empty, the turn would happen and the presses would not, so the pointer would probably jump by 270 degrees each round and never come back. A demo teaching a wrong movement is worse than none, so any gap in this group should stop Start before it launches anything. The two pictures and the clock only matter once the presses are over, and a round without one of them still shows how to set the clock.

I considered refusing to start on any gap, which would be shorter. It would take away the presses from a guide that merely lacks shakepic, and those presses do play today. Wrapping the coroutine bodies in try and catch is no real option either, because C# does not allow a yield return inside a try block that has a catch clause. Plain checks in Start, plus a condition at each place a result part is used, fit the file better.

Both groups are collected before any decision, with the result parts reported first. That way someone who forgot rotatearound and clock learns about both in a single run instead of fixing one and then meeting the other. The result parts go out as a warning because the demo can still play, and the three needed ones as an error because it cannot. Each message carries the name of the game object. The warning only lists what is unassigned and does not promise that the demo plays, so it stays true when the error follows it.

Take a guide on an object named Guide_SetClock(Clone) with only shakepic empty. Under the present lines the presses run for 3.6 seconds, then the SetActive call throws, rightpic stays off and hand stays on, and the same happens next round. Under the new lines Start logs one warning, "Guide_SetClock on Guide_SetClock(Clone): result parts not assigned: shakepic", and each round then shows rightpic, hides hand and goes on to the shake. With rotatearound and clock both empty, there is a warning naming clock and an error ending in "demo not started, not assigned: rotatearound", and no coroutine runs.

A missing clock needs its own treatment in setclock. Once hand is hidden, all that is left is the shake, so leaving the coroutine there is enough and avoids a condition around the whole loop. The loop in initguid is separate and still waits its 7 seconds, so the rhythm of the rounds holds. The check in initguid on rightpic is needed too, otherwise an empty slot would still end the loop after the first round. The comparison with null uses Unity's own operator, which also covers an object that has been destroyed, so a picture removed while the demo runs is skipped quietly.

For a guide with all six objects assigned, both lists stay empty, nothing is logged, and the same calls happen in the same order. The program creates this component from a prefab and the level tests look up its rightpic child, so the public fields and the class name have to stay as they are. The class comment should mention the new startup behaviour, and the lists need System.Collections.Generic.

A test should pin down three cases: hand empty gives one error naming hand and leaves the pointer where it was; rightpic empty gives one warning and a second round still begins after 7 seconds; everything assigned gives no message at all. Checking that two gaps in one group both turn up in the same message would be worthwhile as well.

@@ -2,9 +2,12 @@
  * Loops a clock-setting demo every 7 seconds: initguid turns the pointer 270 degrees and starts
  * setclock. setclock presses the hand nine times, turning the pointer back 30 degrees with each
  * press, then shows the result pictures and shakes the clock.
+ * Start names every field left unassigned. Without hand, pointer or rotatearound the demo does not
+ * start; without shakepic, rightpic or clock each round plays and leaves that part out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Guide_SetClock : MonoBehaviour {
 
@@ -18,8 +21,40 @@
 
 	// Use this for initialization
 	void Start () {
+        // These only matter after the presses, so a round can do without them.
+        List<string> missingresult = new List<string>();
+        checkpart(shakepic, "shakepic", missingresult);
+        checkpart(rightpic, "rightpic", missingresult);
+        checkpart(clock, "clock", missingresult);
+        if (missingresult.Count > 0)
+        {
+            Debug.LogWarning("Guide_SetClock on " + gameObject.name + ": result parts not assigned: "
+                + string.Join(", ", missingresult.ToArray()));
+        }
+
+        // Without any one of these the presses cannot turn the pointer back.
+        List<string> missingneeded = new List<string>();
+        checkpart(hand, "hand", missingneeded);
+        checkpart(pointer, "pointer", missingneeded);
+        checkpart(rotatearound, "rotatearound", missingneeded);
+        if (missingneeded.Count > 0)
+        {
+            Debug.LogError("Guide_SetClock on " + gameObject.name + ": demo not started, not assigned: "
+                + string.Join(", ", missingneeded.ToArray()));
+            return;
+        }
+
         StartCoroutine(initguid());
 	}
+
+    // Adds partname to missing when the field holds no object.
+    void checkpart(GameObject part, string partname, List<string> missing)
+    {
+        if (part == null)
+        {
+            missing.Add(partname);
+        }
+    }
 
     IEnumerator initguid()
     {
@@ -32,7 +67,10 @@
             StartCoroutine(setclock());
 
             yield return new WaitForSeconds(7);
-            rightpic.SetActive(false);
+            if (rightpic != null)
+            {
+                rightpic.SetActive(false);
+            }
         }
     }
     IEnumerator setclock()
@@ -46,9 +84,21 @@
             pointer.transform.RotateAround(rotatearound.transform.position, new Vector3(0, 0, 1), -30);
             yield return new WaitForSeconds(0.2f);
         }
-        shakepic.SetActive(true);
-        rightpic.SetActive(true);
+        if (shakepic != null)
+        {
+            shakepic.SetActive(true);
+        }
+        if (rightpic != null)
+        {
+            rightpic.SetActive(true);
+        }
         hand.SetActive(false);
+
+        // Only the shake is left, and it needs the clock.
+        if (clock == null)
+        {
+            yield break;
+        }
 
         // Thirty swings between -10 and 10 degrees, 0.04 seconds each, take about 1.2 s; with the
         // 3.6 s of presses, this ends before the 7-second wait.
